Bulk EBX exports silently lose assets when two entries end up with the same output file name. It happens when names differ only in characters the file system forbids, and when a selection is exported without its folders and holds equal names. One file then overwrites the other, and nothing says so.

Every asset in a full or batch export should get a file of its own, also where names differ only in case. Assets without a clash keep today's names, and repeating an export must give the same names. The log should say which assets were renamed. Single-file export stays as it is.

Both bulk exports work out the target file inside the parallel loop, one entry at a time. Each worker strips the invalid characters from Filename, combines the result with a folder and the extension, and goes on to write. No worker knows which path another has chosen, so two entries can arrive at the same file and neither notices. The comment in the full export says it outright: a later write can overwrite an earlier one.

There are three ways to get there. Characters are removed rather than replaced, so on Windows "a:b" and "ab" both become "ab". In the batch export, exportPath is empty when the structure is flattened, so equal names from different folders meet in one directory. And the prefix given as relativeToDirectory is cut by length, so with "a/b" both "a/b/c" and "a/bc" leave "c".

The flattened case is probably the one that hurts most. The asset menu calls ExportBatchAsync with keepDirectoryStructure set to relativeToDirectory != null, so any export there without a base directory is flattened. Game content tends to reuse short names across folders, so I expect clashes to be ordinary rather than exotic.

The cause is that naming is a decision about the whole set, but it is taken per entry. I therefore want to settle all output paths before the parallel part starts, and let each worker merely look its own path up. Once the planning is finished the table is only read, so the workers need no lock around it.

The alternative closest to the present code is a shared concurrent set in which a worker claims its path and tries another when the claim fails. That stops the overwriting, but the plain name goes to whichever worker arrives first, so two identical exports can swap the contents of two files. Anyone who compares export folders would see differences that do not exist. Replacing invalid characters with an underscore is no answer either: it renames files that are fine today, does nothing for flattened folders, and still lets "a:b" meet "a_b".

Since the plan is made in one place, I can choose who keeps the plain name. Entries arrive sorted by CAS location, which says nothing to a user, so PlanOutputPaths orders them for itself. Names that need no cleaning come first, then Path, then Filename, both compared ordinally. The export loops still walk the CAS-sorted entries, so reads keep their order.

Take a full export to XML on Windows with "a:b" and "ab" in folder "x". Under the present lines both give x\ab.xml and one asset is lost. Under the new ones "ab" keeps x\ab.xml because its name is untouched, and "a:b" gets x\ab (2).xml. Without the first sort key it would be the other way round, as a colon sorts before the letter b, and the asset with the honest name would be the one renamed.

Now a flattened batch with "main" from "levels/menu", "main" from "ui/menu" and an asset really called "main (2)". Today the first two both map to main.xml. Planned, the one from "levels/menu" takes main.xml, "main (2)" keeps main (2).xml, and the one from "ui/menu" becomes main (3).xml. This is why the plan has two passes: every plain path is claimed before any number is handed out, so a numbered name can never push out an asset that owns it by right.

Paths are compared without regard to case and with both separator characters treated as one. On the usual Windows file system "Main.xml" and "main.xml" are the same file, so an ordinal comparison would miss a real loss. On a case-sensitive system this numbers a pair that could have coexisted. I accept that, because such a pair can then be copied to a case-insensitive system without one file overwriting the other.

The same entry may occur twice in the sequence handed to a batch, for example if a caller collects overlapping selections. That is one asset, not a clash, and it should not produce a second copy. The plan therefore considers each instance once, by reference, and both occurrences look up the same path, which is the path they share today. The entry count is still taken from the sorted entries, so the totals do not move.

A flattened selection can contain hundreds of assets with one name, and starting at 2 for each of them would make the search quadratic. I remember the next free number for each contested path, so each search resumes where the previous one stopped. The planning runs on a worker thread, like the sort before it, and checks the token for every entry, so a large export neither blocks the caller nor ignores a cancel at this point.

A number alone does not tell the user which folder an asset came from, so each renamed asset gets an information line in the log with its Name and its final path. Assets that keep their plain name log nothing, and an export without clashes stays quiet.

Two limits are deliberate. The plan covers one run and never looks at what is already on disk, so exporting again into the same folder still targets the same files instead of piling up numbered copies. Also, the numbers depend on the selection: adding another "main" to a batch can shift them. Only the bulk exports plan names. ExportAsync goes on taking its fileName as given, because there the caller has already chosen the file.

Tests with a small derived converter that records the fileName it receives would pin this down. They should cover the flattened trio above, a pair differing only in case, a pair that meets through the cut prefix, and a repeated entry that yields one path. One more should feed the same entries in a different order and expect identical names, and another should check that a batch without clashes gets exactly the names it gets today. The forbidden-character case has to pick its character from Path.GetInvalidFileNameChars(), as the set differs between platforms.

@@ -11,6 +11,10 @@
     /// Abstract base class for EBX converters.
     /// Can convert an EBX file to another format when it is exported.
     /// </summary>
+    /// <remarks>
+    /// The bulk exports give every asset an output file of its own. Assets whose names clash are
+    /// told apart by a number, e.g. <c>"main.xml"</c> and <c>"main (2).xml"</c>.
+    /// </remarks>
     public abstract class EbxConverterBase
     {
         /// <summary>
@@ -33,6 +37,10 @@
         /// <summary>
         /// Exports all EBX files to a specified directory asynchronously.
         /// </summary>
+        /// <remarks>
+        /// Assets whose names differ only in case or in characters that are invalid in file names
+        /// are written to separate, numbered files.
+        /// </remarks>
         /// <param name="outputDirectory">The directory where files will be exported.</param>
         /// <param name="cancellationToken">Token to cancel the export operation.</param>
         /// <param name="progressReporter">
@@ -55,6 +63,12 @@
                 () => CasHandlePool.SortByCasLocation(_assetManager.EbxEntries, e => e.AssetLocation),
                 cancellationToken);
 
+            // All output paths are settled before the first write, so that no two workers can
+            // pick the same file. The plan is only read from here on and needs no locking.
+            var outputPaths = await Task.Run(
+                () => PlanOutputPaths(sortedEntries, outputDirectory, e => e.Path, cancellationToken),
+                cancellationToken);
+
             // The handle pool scope must stay open until every parallel export has completed. It
             // is disposed when the method returns, which happens after the ForEachAsync is
             // awaited.
@@ -70,11 +84,7 @@
                 {
                     ct.ThrowIfCancellationRequested();
 
-                    // Invalid filename characters are removed rather than replaced, so "a:b"
-                    // becomes "ab". Two names that differ only in such characters map to the same
-                    // output file, and a later write can overwrite an earlier one.
-                    var sanitizedFilename = string.Concat(ebxAssetEntry.Filename.Split(Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries));
-                    var outputPath = Path.Combine(outputDirectory, ebxAssetEntry.Path, $"{sanitizedFilename}.{_extension}");
+                    var outputPath = outputPaths[ebxAssetEntry];
 
                     try
                     {
@@ -108,16 +118,27 @@
         /// Exports an EBX file to a specific location.
         /// </summary>
         /// <param name="ebx">The EBX asset file to be exported.</param>
-        /// <param name="fileName">The name of the output file.</param>
+        /// <param name="fileName">
+        /// The name of the output file. It is used as given; only the bulk exports number clashing
+        /// names, and they do so before calling this method.
+        /// </param>
         /// <param name="originalData">Optionally skip any modifications.</param>
         public abstract Task ExportAsync(EbxAssetEntry ebx, string fileName, bool originalData = false);
 
         /// <summary>
         /// Exports multiple EBX files to a specific directory asynchronously.
         /// </summary>
+        /// <remarks>
+        /// Assets that would share an output file are written to separate, numbered files. The
+        /// numbers depend only on the exported entries, not on files that already exist.
+        /// </remarks>
         /// <param name="outputDirectory">The directory where the files will be exported.</param>
         /// <param name="entries">The list of EBX asset entries to be exported.</param>
-        /// <param name="keepDirectoryStructure">Whether to maintain the original directory structure in the export location.</param>
+        /// <param name="keepDirectoryStructure">
+        /// Whether to maintain the original directory structure in the export location. If
+        /// <c>false</c>, all files are placed directly in <paramref name="outputDirectory"/>, and
+        /// equal names from different directories are numbered.
+        /// </param>
         /// <param name="cancellationToken">Token to cancel the export operation.</param>
         /// <param name="progressReporter">
         /// A delegate to report the progress of the export operation. The number of processed files
@@ -136,6 +157,15 @@
                 () => CasHandlePool.SortByCasLocation(entries, e => e.AssetLocation),
                 cancellationToken);
 
+            // As with the full export, every output path is settled before the first write.
+            var outputPaths = await Task.Run(
+                () => PlanOutputPaths(
+                    assets,
+                    outputDirectory,
+                    e => GetBatchExportPath(e, keepDirectoryStructure, relativeToDirectory),
+                    cancellationToken),
+                cancellationToken);
+
             var totalFiles = assets.Length;
             var successfullyProcessedFiles = 0;
             var unsuccessfullyProcessedFiles = 0;
@@ -155,18 +185,7 @@
                 {
                     ct.ThrowIfCancellationRequested();
 
-                    // When the structure is flattened, exportPath is empty and every file lands
-                    // directly in outputDirectory, so name collisions across folders become
-                    // possible.
-                    var exportPath = keepDirectoryStructure ? ebxAssetEntry.Path : string.Empty;
-                    // The prefix is compared case-insensitively. When it matches, it and any
-                    // leading separators are stripped so that Path.Combine treats the rest as
-                    // relative. A rooted remainder would discard outputDirectory.
-                    if (relativeToDirectory != null && exportPath.StartsWith(relativeToDirectory, StringComparison.OrdinalIgnoreCase))
-                        exportPath = exportPath.Substring(relativeToDirectory.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-
-                    var sanitizedFilename = string.Concat(ebxAssetEntry.Filename.Split(Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries));
-                    var outputPath = Path.Combine(outputDirectory, exportPath, $"{sanitizedFilename}.{_extension}");
+                    var outputPath = outputPaths[ebxAssetEntry];
 
                     try
                     {
@@ -193,6 +212,115 @@
                     if (completedFiles == totalFiles || throttle.ShouldReport())
                         progressReporter?.Report(new ExportProgress(totalFiles, completedFiles, successfullyProcessedFiles, unsuccessfullyProcessedFiles, ebxAssetEntry.Filename));
                 });
+        }
+
+        /// <summary>
+        /// Assigns each entry an output path that no other entry of the same export uses.
+        /// </summary>
+        /// <param name="entries">The entries to be exported. A repeated entry is planned once.</param>
+        /// <param name="outputDirectory">The directory where the files will be exported.</param>
+        /// <param name="getExportPath">Returns the directory of an entry below <paramref name="outputDirectory"/>.</param>
+        /// <param name="cancellationToken">Token to cancel the planning.</param>
+        /// <returns>The output path of every entry.</returns>
+        private Dictionary<EbxAssetEntry, string> PlanOutputPaths(
+            IEnumerable<EbxAssetEntry> entries,
+            string outputDirectory,
+            Func<EbxAssetEntry, string> getExportPath,
+            CancellationToken cancellationToken)
+        {
+            var outputPaths = new Dictionary<EbxAssetEntry, string>(ReferenceEqualityComparer.Instance);
+            // Case is ignored because common file systems treat "Main.xml" and "main.xml" as the
+            // same file.
+            var takenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var clashingEntries = new List<(EbxAssetEntry Entry, string ExportPath, string PlainKey)>();
+
+            // The order decides who keeps the plain name. It depends on the names alone, so a
+            // repeated export yields the same files, and names that need no cleaning go first.
+            var orderedEntries = entries
+                .Distinct<EbxAssetEntry>(ReferenceEqualityComparer.Instance)
+                .OrderBy(e => SanitizeFilename(e.Filename) != e.Filename)
+                .ThenBy(e => e.Path, StringComparer.Ordinal)
+                .ThenBy(e => e.Filename, StringComparer.Ordinal);
+
+            // All plain paths are claimed before any number is handed out. Otherwise a numbered
+            // name could displace an asset that is really called "main (2)".
+            foreach (var entry in orderedEntries)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var exportPath = getExportPath(entry);
+                var outputPath = BuildOutputPath(entry, outputDirectory, exportPath, 1);
+                var plainKey = GetCollisionKey(outputPath);
+
+                if (takenPaths.Add(plainKey))
+                    outputPaths.Add(entry, outputPath);
+                else
+                    clashingEntries.Add((entry, exportPath, plainKey));
+            }
+
+            // The next number is kept per plain path, so that many equal names do not each start
+            // searching from 2 again.
+            var nextNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (entry, exportPath, plainKey) in clashingEntries)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var number = nextNumbers.GetValueOrDefault(plainKey, 2);
+                string outputPath;
+                do
+                {
+                    outputPath = BuildOutputPath(entry, outputDirectory, exportPath, number);
+                    number++;
+                } while (!takenPaths.Add(GetCollisionKey(outputPath)));
+
+                nextNumbers[plainKey] = number;
+                outputPaths.Add(entry, outputPath);
+                Log.Information($"Output name for asset {entry.Name} is already in use, exporting it to {outputPath}");
+            }
+
+            return outputPaths;
+        }
+
+        /// <summary>
+        /// Builds the output path of an entry. Numbers above 1 are appended to the file name.
+        /// </summary>
+        private string BuildOutputPath(EbxAssetEntry entry, string outputDirectory, string exportPath, int number)
+        {
+            var suffix = number > 1 ? $" ({number})" : string.Empty;
+            return Path.Combine(outputDirectory, exportPath, $"{SanitizeFilename(entry.Filename)}{suffix}.{_extension}");
+        }
+
+        /// <summary>
+        /// Removes invalid filename characters. They are not replaced, so "a:b" becomes "ab".
+        /// </summary>
+        private static string SanitizeFilename(string filename)
+        {
+            return string.Concat(filename.Split(Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Unifies the directory separators, so that two spellings of one path compare as equal.
+        /// </summary>
+        private static string GetCollisionKey(string outputPath)
+        {
+            return outputPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Gets the directory of an entry below the output directory of a batch export.
+        /// </summary>
+        private static string GetBatchExportPath(EbxAssetEntry entry, bool keepDirectoryStructure, string? relativeToDirectory)
+        {
+            // When the structure is flattened, exportPath is empty and every file lands directly
+            // in the output directory.
+            var exportPath = keepDirectoryStructure ? entry.Path : string.Empty;
+            // The prefix is compared case-insensitively. When it matches, it and any leading
+            // separators are stripped so that Path.Combine treats the rest as relative. A rooted
+            // remainder would discard the output directory.
+            if (relativeToDirectory != null && exportPath.StartsWith(relativeToDirectory, StringComparison.OrdinalIgnoreCase))
+                exportPath = exportPath.Substring(relativeToDirectory.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return exportPath;
         }
 
         /// <summary>
